A contact carries an e-mail address, a deletion mark and separate signing and encryption flags, but all three marks are bare nullable numbers with no stated meaning for an empty or zero value. Code that sends mail to a contact has to settle for itself whether the contact can be mailed at all and whether the message must be signed, encrypted or both, and two senders can easily disagree. Give the contact model one shared answer to both questions, state how the marks are read, and leave existing implementations and stored values untouched.

The contact contract holds everything a sender needs to know before mailing someone, but only as raw columns. Deleted, EdsFlag and EncryptFlag are all long?, and EMail is a plain string. Nothing beside them says what null means, what 0 means, or whether any value other than 1 counts. The type admits all of these, so each reader has to pick a rule.

The trouble is that the natural rules differ. One caller writes EdsFlag == 1, another EdsFlag != 0, a third EdsFlag.HasValue. With EdsFlag null, the second comes out true in C#, because a lifted != between null and 0 is true, while the first and third come out false. With EdsFlag 0, the third comes out true and the other two false. Those are reasonable-looking lines that give opposite answers for an ordinary record, and for signing or encryption the difference decides what kind of message goes out.

I want one place that fixes the reading: null and 0 are unset, any other value is set. A private helper, IsSet, does this with GetValueOrDefault() != 0, and all three marks go through it. That choice is an inference from the names and the nullable numeric type. The values really written to these columns still have to be checked, in particular whether some number other than 0 is ever stored to mean no. If so, the rule changes in that single helper rather than at every sender.

On top of it I put two questions. IsMailRecipient answers whether a contact can be mailed: it is not marked deleted and EMail holds something other than white space. GetMailProtection answers what the mail needs, as a small flags enum with None, Sign and Encrypt. Signing and encryption are independent columns, so a combinable value fits better than a list of named modes, and one returned value keeps a sender from reading the first flag and forgetting the second.

The obvious alternative is to declare these as properties on IContact itself. That would force every implementing class to supply them, and an entity mapper could probably take them for columns. Default interface bodies would avoid the first problem but depend on the target runtime, which I would have to confirm. Changing the flags to bool would be worse, since it alters the types that callers and stored data rest on. Extension methods in the same namespace leave the contract exactly as it is: IRefSoisp.Contact still hands out an IContact, and anyone holding one can ask it the new questions directly.

Take a contact with Deleted null, a filled EMail, EdsFlag 1 and EncryptFlag 0. Today a sender gets just those four values, and a HasValue test would encrypt mail that the 0 most likely declines. With the new methods IsMailRecipient gives true and GetMailProtection gives Sign. Now take Deleted 1, the same address and both flags null: IsMailRecipient gives false and GetMailProtection gives None. The two answers stay separate on purpose, so the protection value never hides the fact that the contact is deleted, nor the other way round.

A few edges deserve care. An EMail of only spaces counts as no address, but I don't validate its format, because this model has no stated rule for what a valid address is and rejecting odd ones here would be a new policy. MailFormat stays out of it as well: it describes the shape of a message and not whether it may go or how it is protected. A negative flag value counts as set, which follows from comparing with 0 only.

There is one limit callers must know. Contacts are also reached through IQueryable<IContact>, for instance from a set of ICbPrintInfo parents, and a query provider probably cannot translate these methods into a database filter. They are meant for contacts already loaded, and the class comment should say so. The comments on Deleted, EMail and the two flags should state the reading too, so that somebody who does write a query filter by hand uses the same rule, and the header should mention the new class.

Tests should pin the rule and not just the happy path. For each of Deleted, EdsFlag and EncryptFlag, null and 0 must act alike, while 1 and some other nonzero value such as 2 must both count as set. EMail needs null, empty, blank and filled cases. GetMailProtection needs all four combinations, with Sign | Encrypt for both flags set. A stub implementing IContact with settable properties is enough; no storage is involved.

@@ -3,7 +3,8 @@
  * duty, department, phone, fax and e-mail strings, signing and encryption flags, a mail format,
  * insert and update stamps, and Sev and Medo ids. It also references a second IOrganizCl as
  * SpecOrganiz and an IDepartment as TechDepartment, and collects sent items, correspondence, list
- * items and print info.
+ * items and print info. ContactMailExtensions, below the entity, tells whether a contact can be
+ * mailed and which protection that mail needs.
  */
 namespace Briraria.Delo.Platform.Storage.Model
 {
@@ -22,6 +23,9 @@
         #nullable enable
         long? IsnOrganiz { get; set; }
         long? Ordernum { get; set; }
+        /// <summary>
+        /// Null and 0 mean a live contact, any other value a deleted one.
+        /// </summary>
         long? Deleted { get; set; }
         #nullable disable
 
@@ -32,10 +36,19 @@
         string PhoneLocal { get; set; }
         string Phone { get; set; }
         string Fax { get; set; }
+        /// <summary>
+        /// May be empty; see <see cref="ContactMailExtensions.IsMailRecipient"/>.
+        /// </summary>
         string EMail { get; set; }
 
         #nullable enable
+        /// <summary>
+        /// Mail to the contact is to be signed, unless the value is null or 0.
+        /// </summary>
         long? EdsFlag { get; set; }
+        /// <summary>
+        /// Mail to the contact is to be encrypted, unless the value is null or 0.
+        /// </summary>
         long? EncryptFlag { get; set; }
         /// <summary>
         /// MailFormat uses the same PassportType enum as ICitizen.MailFormat.
@@ -73,4 +86,37 @@
         IEnumerable<IListItems> ListItems { get; set; }
         IEnumerable<ICbPrintInfo> CbPrintInfos { get; set; }
     }
+
+    /// <summary>
+    /// Protection that mail to a contact needs; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContactMailProtection
+    {
+        None = 0,
+        Sign = 1,
+        Encrypt = 2
+    }
+
+    /// <summary>
+    /// Reads the mail settings of a loaded contact. Not meant for use inside query expressions.
+    /// </summary>
+    public static class ContactMailExtensions
+    {
+        public static bool IsMailRecipient(this IContact contact)
+        {
+            return !IsSet(contact.Deleted) && !string.IsNullOrWhiteSpace(contact.EMail);
+        }
+
+        public static ContactMailProtection GetMailProtection(this IContact contact)
+        {
+            return (IsSet(contact.EdsFlag) ? ContactMailProtection.Sign : ContactMailProtection.None)
+                | (IsSet(contact.EncryptFlag) ? ContactMailProtection.Encrypt : ContactMailProtection.None);
+        }
+
+        private static bool IsSet(long? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
+    }
 }
